When one piece of the sortie view cannot be drawn, the rest suffers. A button prefab without its animation component, or an unassigned inspector reference, throws out of UpdateView, so the timer or request count is never refreshed. If the button assets are unavailable, the old button keeps its previous animation beside a timer that has moved on. The error messages are vague too: one is misspelled and covers two different causes.

Button, timer and request count should fail independently, a button already on screen should follow the current round state, and each error should say what is missing.

UpdateView draws three things in a row: the button animation, the countdown and the request count. They share no result with each other, yet they share a fate, because an exception in the first prevents the other two from running. That ordering is the heart of the problem. The view is only as reliable as its most fragile step, and the most fragile step comes first.

The button step is fragile in a specific way. It destroys the earlier instance, instantiates battleBtn, asks the clone for Script_SpriteStudio_Root and immediately uses the result's transform. The prefab itself is checked for null, but the component is not. If the prefab lacks it, the transform access throws, the old button is already marked for destruction, and a clone with no parent is left in the scene with nothing holding on to it.

The two failures that are handled there have a quieter flaw. When assetLoader or battleBtn is null, the method logs and returns, and UpdateView carries on with the timer and the count. The old button is neither replaced nor told about the new state, so it goes on showing whatever it showed before. The player then sees a button and a countdown that describe different moments of the round.

Take a round that is open with a rescue_count of 3, and a prefab without the component. Today UpdateView throws at the SetParent line, so SetTimer never runs and the text never becomes "3". With the new flow the clone is destroyed, an error names the missing component and the Open state, and the method returns normally. The timer is then set up, and the request block shows 3.

Now take a button left over from an open round and an update that arrives after the round has closed, with assetLoader null. Today the log says "assetLoader is null" and the old instance keeps the Open animation, which is started with a play count of 0. With the new flow the same instance receives AnimationPlay with the number for the closed state and a play count of 1, as GetAnimationPlayTimes gives for everything except Open. The button agrees with the timer again although no new instance could be built.

I considered removing the old button on failure instead. That would also avoid the contradiction, but it takes away a working control because its replacement is unavailable. The existing instance already has the animation component, and the animation number is computed from the stored feature without needing the assets. Replaying on it is the smaller loss. If there is no earlier instance, nothing can be played, and SetSSAnimation simply returns because the cause is already in the log.

This suggests separating building from playing. CreateSortieButton returns either a parented, usable button or null, and SetSSAnimation decides what to do with that answer. The old instance is destroyed only after a usable replacement exists. On the successful path the outcome is the same as now: one new instance under ssRootSortieButton, the earlier one destroyed, and AnimationPlay called with the same arguments.

I check the component on the clone rather than on the prefab. Checking the prefab would avoid creating a throwaway object, but the present code reads the component from the instance, and a prefab might conceivably gain it while waking up. Asking the instance keeps every prefab that works today working. The cost is that the failure branch has to destroy the clone itself, which is exactly the cleanup that is missing now.

A try/catch around each of the three steps in UpdateView would isolate them with less code. I prefer not to do that. It would swallow unrelated programming errors along with the expected ones, leave the orphaned clone where it is, and still not bring the old button into line with the round. Explicit checks at the points where something can be absent give a precise message and let me choose a sensible fallback for each one.

The inspector references need that individual treatment. Without timerObj there is nothing to show or hide, so SetTimer reports it and stops. Without timer there is no countdown, so the block is hidden rather than left empty. A missing timerText is different: only the label is lost, and the countdown must still start, because PlayCallback is what hands over onTimerEndCallback. The owner assigns OnTimerEndShowReloadPopup there before calling UpdateView, and giving that up for a label would be a poor trade.

The request block follows the same thinking. If requestObj is missing, the step reports it and ends. If only requestNumText is missing, the block is hidden, since its purpose is to show a number and without one it would mislead. That reference is checked only when the count would be visible, so a feature with no open round does not produce an error about a text it was not going to use. Moving this step into its own method lets it stop early, and it reads the same feature, because UpdateView stores the argument before any drawing starts.

The messages deserve equal care. "match detail nod found" is misspelled and stands for two situations: no match at all, and a match without details. Those probably point to different gaps in the data, so I give each its own text. The decision stays as it is: the stored feature is not replaced and nothing is redrawn in either case. All errors go through one small method that prefixes the class name and passes the component as the log context, so selecting the message in the editor leads to the affected object. Button asset errors also carry the animation state that was being built.

The assignment check takes a bool rather than the reference itself. Each call site then performs its own comparison with null, using whatever equality the field's static type defines, which matters for Unity objects because a destroyed or unassigned one compares equal to null through their overloaded operator. Passing the value as a plain object would lose that. The field name travels as a string so the message can say which slot to fill. UpdateView keeps its signature, and onTimerEndCallback is used as before.

Tests should pin down the independence first: with a battleBtn that lacks the component, UpdateView does not throw, leaves no stray clone once destruction has taken effect, and still refreshes the timer and count. A second case should draw an open round, make the prefab unavailable, update with a closed one and confirm that the same instance has been asked for the closed animation. A third should clear timerText and check that the countdown still starts with the callback. Finally, a normal update run twice should end with exactly one button under the root. Tests that expect the old log texts, if there are any, have to follow the new wording.

@@ -2,8 +2,12 @@
  * Drives the sortie button for a GVG feature. UpdateView stores the user feature, then rebuilds
  * the button animation, sets up the round countdown and shows the request count. The animation
  * number comes from the round state and the match result; the timer counts toward the round's
- * start or end and is handed onTimerEndCallback. UpdateView must run first because SetTimer and
- * GetSortieAnimeNo read the stored userFeature.
+ * start or end and is handed onTimerEndCallback. UpdateView must run first because SetTimer,
+ * GetSortieAnimeNo and SetRequestNum read the stored userFeature.
+ *
+ * Button, timer and request count fail separately: a part that cannot be drawn logs what is
+ * missing and the others are still updated. When no new button can be built, the button already
+ * on screen plays the animation of the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,13 +70,19 @@
         /// <param name="userFeature"></param>
         public void UpdateView(App.Model.UserFeature userFeature)
         {
-            // Without match details the stored feature is not replaced and nothing is redrawn.
-            if (!userFeature.HasMatch() || !userFeature.match.HasDetails())
-            {
-                Debug.LogError("match detail nod found");
-                return;
-            }
-            // Kept because SetTimer and GetSortieAnimeNo read it without parameters.
+            // Without a match or its details the stored feature is not replaced and nothing is
+            // redrawn.
+            if (!userFeature.HasMatch())
+            {
+                LogViewError("view not updated, the user feature has no match");
+                return;
+            }
+            if (!userFeature.match.HasDetails())
+            {
+                LogViewError("view not updated, the match has no details");
+                return;
+            }
+            // Kept because SetTimer, GetSortieAnimeNo and SetRequestNum read it without parameters.
             this.userFeature = userFeature;
 
             // アニメの再生
@@ -82,11 +92,26 @@
             SetTimer();
 
             // Request Num
+            SetRequestNum();
+        }
+
+        private void SetRequestNum()
+        {
+            if (!CheckAssigned(requestObj != null, "requestObj"))
+            {
+                return;
+            }
+
             bool isVisibile = userFeature.HasRound() && userFeature.round.IsOpen() && userFeature.rescue_count >= 0;
             // The count shows only while a round is open and rescue_count is zero or more; a
             // negative count hides the whole block.
             if (isVisibile)
             {
+                // Without its text the block is hidden rather than shown with no number.
+                isVisibile = CheckAssigned(requestNumText != null, "requestNumText");
+            }
+            if (isVisibile)
+            {
                 requestNumText.text = userFeature.rescue_count.ToString();
             }
             requestObj.SetActive(isVisibile);
@@ -94,11 +119,23 @@
 
         private void SetTimer()
         {
+            if (!CheckAssigned(timerObj != null, "timerObj"))
+            {
+                return;
+            }
+
             App.Model.GvgRound round = userFeature.round;
             App.Model.GvgMatch.MatchDetails details = userFeature.match.details;
 
             // Hidden with no round, or when the round is closed and has no next round.
             if (round == null || (!round.has_next && round.IsClose()))
+            {
+                timerObj.SetActive(false);
+                return;
+            }
+
+            // Nothing can count down without the timer, so the block is hidden.
+            if (!CheckAssigned(timer != null, "timer"))
             {
                 timerObj.SetActive(false);
                 return;
@@ -129,7 +166,11 @@
             // Three two-digit fields, as in 02:05:09.
             timer.SetFormat("{0:00}:{1:00}:{2:00}");
             timer.Initialize(seconds);
-            timerText.text = textKey;
+            // The countdown and its callback still run when only the label is missing.
+            if (CheckAssigned(timerText != null, "timerText"))
+            {
+                timerText.text = textKey;
+            }
 
             timerObj.SetActive(true);
             // Started only after the object is shown, with the callback's value at this moment.
@@ -142,30 +183,67 @@
         /// </summary>
         private void SetSSAnimation()
         {
+            SortieAnimeNo animeNo = GetSortieAnimeNo();
+
+            // The earlier button instance is destroyed only once a usable new one exists.
+            Script_SpriteStudio_Root newButton = CreateSortieButton(animeNo);
+            if (newButton != null)
+            {
+                if (ssSortieButton != null)
+                {
+                    Destroy(ssSortieButton.gameObject);
+                }
+                ssSortieButton = newButton;
+            }
+
+            // No new button and no earlier one; CreateSortieButton has logged the cause.
+            if (ssSortieButton == null)
+            {
+                return;
+            }
+
+            // An earlier button that stays also plays the current state, so that it does not
+            // contradict the timer.
+            ssSortieButton.AnimationPlay((int)animeNo, GetAnimationPlayTimes(animeNo), -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
+        }
+
+        /// <summary>
+        /// Builds a button under ssRootSortieButton. Logs the cause and returns null when that is
+        /// not possible; animeNo is only used in the messages.
+        /// </summary>
+        private Script_SpriteStudio_Root CreateSortieButton(SortieAnimeNo animeNo)
+        {
+            if (!CheckAssigned(ssRootSortieButton != null, "ssRootSortieButton"))
+            {
+                return null;
+            }
+
             App.FeatureBatchAssetLoader assetLoader = Singleton<ResourceManager>.Instance.GetAssetLoader<App.FeatureBatchAssetLoader>();
             if (assetLoader == null)
             {
-                Debug.LogError("assetLoader is null");
-                return;
+                LogViewError("cannot build button for state " + animeNo + ", FeatureBatchAssetLoader is missing");
+                return null;
             }
 
             App.FeatureLoadedAssets assets = assetLoader.GetLoadedAssets();
             if (assets.battleBtn == null)
             {
-                Debug.LogError("battleBtn prefab is null");
-                return;
-            }
-
-            SortieAnimeNo animeNo = GetSortieAnimeNo();
-
-            // Each UpdateView replaces the earlier button instance with a new one.
-            if (ssSortieButton != null)
-            {
-                Destroy(ssSortieButton.gameObject);
-            }
-            ssSortieButton = Instantiate(assets.battleBtn).GetComponent<Script_SpriteStudio_Root>();
-            ssSortieButton.transform.SetParent(ssRootSortieButton.gameObject.transform, false);
-            ssSortieButton.AnimationPlay((int)animeNo, GetAnimationPlayTimes(animeNo), -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
+                LogViewError("cannot build button for state " + animeNo + ", battleBtn prefab is not loaded");
+                return null;
+            }
+
+            GameObject buttonObj = Instantiate(assets.battleBtn).gameObject;
+            Script_SpriteStudio_Root button = buttonObj.GetComponent<Script_SpriteStudio_Root>();
+            if (button == null)
+            {
+                // The clone is already in the scene and nothing else would remove it.
+                Destroy(buttonObj);
+                LogViewError("cannot build button for state " + animeNo + ", battleBtn prefab has no Script_SpriteStudio_Root");
+                return null;
+            }
+
+            button.transform.SetParent(ssRootSortieButton.gameObject.transform, false);
+            return button;
         }
 
         private SortieAnimeNo GetSortieAnimeNo()
@@ -202,5 +280,24 @@
             // Open is passed a play count of 0 and every other state a count of 1.
             return no == SortieAnimeNo.Open ? 0 : 1;
         }
+
+        /// <summary>
+        /// Returns isAssigned and logs the field name when it is false. The caller compares with
+        /// null itself, so that the comparison of the field's own type applies.
+        /// </summary>
+        private bool CheckAssigned(bool isAssigned, string fieldName)
+        {
+            if (!isAssigned)
+            {
+                LogViewError(fieldName + " is not assigned in the inspector");
+            }
+            return isAssigned;
+        }
+
+        private void LogViewError(string message)
+        {
+            // Passing this lets the editor highlight the affected object.
+            Debug.LogError("SortieParts: " + message, this);
+        }
     }
 }
